Other objects cannot tell when a window opens or closes. A window can be closed by its own close button, by Close or CloseAll, or by setting IsVisible, and nothing outside it hears about it. Listeners should be told whenever a window actually becomes shown or hidden.

The IsVisible setter switches either the content panel or, when there is no content panel, the window's own object. It records the value in isVisible and gives no sign to anyone else. A window can be hidden in several ways: the close button's handler calls Close, Close sets IsVisible to false, and CloseAll goes through Close. So code that tracks open windows has to poll. The window manager probably keeps a list of open pop-ups and would benefit most. What is missing is a notification at the one place every path passes through: the setter.

I will add a public event, VisibilityChanged, typed as System.Action<UIPopUpBase, bool>. It passes the window and its new visibility. I fully qualify System.Action so no new using is needed. I could have added a virtual OnVisibilityChanged hook for subclasses instead. But the need is for outside listeners, and subclasses can already override IsVisible. Subclasses that override the setter and call the base one will raise the event too.

The event fires only on a real change. Before switching anything, the setter computes the old state with the same expression the getter uses: gameObject.activeSelf combined with containerPanel being null or active. I compute it directly instead of calling the virtual getter, so an override cannot change the comparison. The early return in the no-panel branch becomes an else. This lets both branches reach a single raise at the end. The order of isVisible and SetActive inside each branch stays as it is, so a window that wakes on first show still sets isVisible after its Awake in the panel case. The event fires after the objects are switched, so a listener that reads IsVisible sees the new state.

Take a shown window with a content panel. Calling Close today just deactivates the panel. With the new code, wasVisible is true and value is false, so the event fires with false. Calling Close again on the now hidden window finds wasVisible false, and nothing fires. Showing a window whose object was never active makes wasVisible false. Its object is activated and its panel shown, and the event fires once with true. A test should check one notification per real change and none for repeats.

@@ -19,6 +19,12 @@
     protected bool isVisible;
 
     /// <summary>
+    /// Raised after the window becomes shown or hidden, with the window and its new visibility.
+    /// Setting IsVisible to the value it already has raises nothing.
+    /// </summary>
+    public event System.Action<UIPopUpBase, bool> VisibilityChanged;
+
+    /// <summary>
     /// The object that holds the window's content.
     /// </summary>
     protected GameObject ContainerPanel
@@ -36,18 +42,25 @@
         get { return gameObject.activeSelf && (containerPanel == null || containerPanel.activeSelf); }
         set
         {
+            bool wasVisible = gameObject.activeSelf && (containerPanel == null || containerPanel.activeSelf);
             if (containerPanel == null)
             {
                 isVisible = value;
                 gameObject.SetActive(value);
-                return;
             }
-            if (value)
+            else
             {
-                gameObject.SetActive(true);
+                if (value)
+                {
+                    gameObject.SetActive(true);
+                }
+                isVisible = value;
+                containerPanel.SetActive(value);
             }
-            isVisible = value;
-            containerPanel.SetActive(value);
+            if (wasVisible != value && VisibilityChanged != null)
+            {
+                VisibilityChanged(this, value);
+            }
         }
     }
 
